The tutorial power-up meter misbehaves when calls overlap. If a daub arrives while the charging bar is still moving, two animations drive the same bar and it jumps. If the meter is reset mid-charge or mid-cooldown, the old animation carries on: it can announce a ready power-up after the reset, or wipe charge the player has since earned.

The bar should only move forward through quick daubs, with ready announced once it is visibly full, even if that comes slightly later than today. After a reset, reconfigure or dispose, nothing from the earlier animation may take effect.

The meter counts daubs and shows them on a bar, and at present those two jobs are tied together in one `async void` method. Each accepted `ChargePowerup` call increments `_chargingCounter`, starts its own animation from the previous step to the new one, and then checks whether it was the call that took the last step. That holds up only while daubs arrive further apart than `_chargeDurationMs`. Nothing stops a second call from starting while the first animation is in flight, because the state check accepts `Charging` as well as `Idle`.

When that happens, two actions write to `_progressCharging`. Take a charge duration of 500 ms, a `DaubCount` of 2 and daubs at 0 ms and 200 ms. At 200 ms the first animation has the bar at about 0.4 of 2, and the second call seeds it straight to 1. From then until 500 ms, the first action is heading for 1 while the second heads from 1 to 2, so the bar probably flickers between two positions, depending on which one writes last in a frame. Ready follows at 700 ms.

The second problem is that going back to Idle does not stop anything. `ToIdleState` seeds both bars and zeroes the counter, but the only cancellation source is cancelled in `Dispose`. With a `DaubCount` of 3, suppose the third daub lands and `Reset` comes halfway through its animation. The awaiting call still holds 3 in `currentChargingCounter`, compares it with `DaubCount` and enters Ready, although the meter has just been put back to Idle. The callback fires, and a release would then be accepted for a charge that no longer exists.

The cooldown has the same flaw in the other direction. With a `CooldownMs` of 3000, a reset 1000 ms into the drain makes the meter Idle at once, so new daubs are accepted. If two of them arrive before the 3000 ms mark, the old drain then finishes, sees an uncancelled token and calls `ToIdleState`, which takes the counter from 2 back to 0. The round view calls `Reset` and `ConfigurePowerup` as well as charge and release, so this ordering is possible in the program, though how often it occurs is something I can only guess.

For the charging side I want to separate what has been counted from what has been shown. `_chargingCounter` keeps its meaning as the number of accepted daubs, and a new `_shownChargingCounter` records the step the bar has finished moving to. One loop, `AnimatePendingCharges`, closes the gap between them. A charge that arrives while the loop is busy raises the count and returns, and the loop picks it up when its current animation ends. Only one action ever drives the bar.

Each pass of the loop heads for the latest count instead of taking one step at a time. With a `DaubCount` of 4, one daub followed by two more during its animation gives a pass from 0 to 1 and then one from 1 to 3. Playing every queued step at full length would be simpler to describe, but several quick daubs would build up a backlog and Ready would drift further and further behind the player. With merged steps, the last daub waits for the remainder of one animation and then one full animation, which is less than twice the charge duration.

That is still a visible timing change. In the two-daub example above, the second pass runs from 500 ms to 1000 ms, so Ready comes at 1000 ms instead of 700 ms. I accept that, because the ready text then appears when the bar is actually full and not while it is jumping. The obvious alternative is to cancel the running animation and start afresh from wherever the bar stands. That needs the bar's current value, and the only thing these lines do with `Numeric` is set values on it. Estimating the position from elapsed time would duplicate the interpolation and could disagree with the frame pulse. Well-spaced daubs behave as they do now, with one step per daub and one charge duration for each.

Because the loop may have been started by an earlier call, it has to use the model and callback of the most recent accepted daub. Today it is the call taking the last step whose callback runs, so `ChargePowerup` stores both on each accepted call and the loop reads them when it needs them. The icon state is still read after the animation, at the point of entering Ready. The method no longer awaits anything itself, so it can be a plain `void`, which callers use in exactly the same way.

For the stale animations, I make `ToIdleState` cancel whatever is still running before it seeds the bars. Both `Reset` and `ConfigurePowerup` should mean a clean start, so one place covers them. The order matters: if an action writes a final value when it is cancelled, the seeding still has the last word. When a cooldown ends naturally, `ToIdleState` also swaps the source, but by then there is nothing left to stop, so it costs one small allocation per cycle.

A version number compared after each await would also keep old continuations from changing state, without replacing the source. It would not stop the action itself, though, and an abandoned drain would go on writing to the cooling bar after it had been seeded to zero. Cancellation deals with both, and the token is already passed to every animation, so I only have to give the source a shorter life.

Replacing the source needs care after `Dispose`. A reset at that point works today, and cancelling a disposed source would throw. `Dispose` is the only path that leaves a cancelled source in the field, so `CancelRunningAnimations` returns early when it finds one. Otherwise it puts the new source in place before cancelling the old one, so any continuation that runs inside the cancel call already finds a consistent field.

A cancelled loop must not tidy up after itself. Its continuation may run after `ToIdleState` has cleared the charge fields, and a new daub may even have started another loop by then. Clearing `_isChargeAnimating` at that moment would let a third loop start beside the second. So on cancellation the loop just returns, and `ToIdleState` owns the clearing. The loop also takes its token once at the start, so it never picks up the token of a later run by accident.

`AnimateProgressAsync` now tells both callers whether the animation ran to its end. The existing check after the cooldown suggests that a cancelled action completes normally, but that still has to be checked, and it matters more once a reset can cancel. I therefore absorb an `OperationCanceledException` when our own token was cancelled, and derive the result from the token in either case. This also covers an animation that finishes in the same frame as a reset: its continuation sees the cancelled token and does nothing. The charge path gains the same protection on `Dispose`, where today it checks nothing and could still call back into a closed view.

Tests should drive the frame pulse by hand. They should pin that overlapping daubs only ever move the bar forward and give exactly one ready callback, the one from the last daub. A reset during the final charge step should give no callback and leave the meter Idle. Daubs made after a reset in mid-cooldown should survive the moment the old drain would have ended. Well-spaced daubs should still reach Ready one charge duration after the last, and a reset after `Dispose` should not throw.

@@ -1,10 +1,10 @@
 /*
  * Runs the tutorial power-up meter as a state machine over Idle, Charging, Ready and CoolingDown.
  * ConfigurePowerup stores the status texts and enters Idle. Each ChargePowerup call counts one
- * daub and animates the charging bar one step, reaching Ready when the count equals the model's
- * DaubCount. ReleasePowerup works only from Ready: it releases the power-up, switches to cooling
- * and drains the cooldown bar to zero before returning to Idle. One cancellation source, cancelled
- * in Dispose, is passed to every bar animation.
+ * daub, and a single loop moves the charging bar up to that count, reaching Ready when the bar
+ * shows the model's DaubCount. ReleasePowerup works only from Ready: it releases the power-up,
+ * switches to cooling and drains the cooldown bar to zero before returning to Idle. Entering Idle
+ * cancels any bar animation still running, and so does Dispose.
  */
 using System;
 using BB.Features.FtueRound.Models;
@@ -38,18 +38,36 @@
         private readonly ProgressBarNode _progressCooling;
         private readonly AbstractTextRendererNode _powerupStatusText;
         /// <summary>
-        /// Read once at construction from dynamic config, and used as the duration of every charge
-        /// step.
+        /// Read once at construction from dynamic config, and used as the duration of every move of
+        /// the charging bar, whether it covers one daub or several.
         /// </summary>
         private readonly int _chargeDurationMs;
 
         private PowerUpState _state;
+        /// <summary>
+        /// Daubs accepted since the meter was last Idle. It runs ahead of the bar when daubs come
+        /// quickly.
+        /// </summary>
         private int _chargingCounter;
+        /// <summary>
+        /// The daub count that the charging bar has finished moving to.
+        /// </summary>
+        private int _shownChargingCounter;
+        private bool _isChargeAnimating;
+        /// <summary>
+        /// The model and callback of the latest accepted daub, used by the running charge loop.
+        /// </summary>
+        private FtuePowerups _chargingPowerups;
+        private Action _powerReadyStateReached;
         private string _powerupChargingText;
         private string _powerupCoolingDownText;
         private string _powerupPowerUpText;
         private string _powerupReadyText;
-        private readonly System.Threading.CancellationTokenSource _progressCancellationSource;
+        /// <summary>
+        /// Covers the animations started since the meter was last Idle, and is replaced each time
+        /// it returns there.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _progressCancellationSource;
 
         public FtuePowerupsComponent(ControlNode rootNode, IDynamicConfig dynamicConfig)
         {
@@ -72,28 +90,25 @@
         }
 
         /// <summary>
-        /// Runs as async void, so the caller resumes at the first await and learns of readiness
-        /// only through powerReadyStateReached.
-        /// </summary>
-        public async void ChargePowerup(FtuePowerups powerups, Action powerReadyStateReached)
+        /// Counts the daub at once and leaves the bar to catch up, so the caller learns of readiness
+        /// only through powerReadyStateReached. When daubs overlap, the callback of the latest one
+        /// is called.
+        /// </summary>
+        public void ChargePowerup(FtuePowerups powerups, Action powerReadyStateReached)
         {
             // A charge counts only while Idle or Charging and below DaubCount, so daubs made
             // during Ready or CoolingDown are ignored.
             if (powerups.IsPowerupAvailable && _state.In(PowerUpState.Idle, PowerUpState.Charging) && _chargingCounter < powerups.DaubCount)
             {
-                // The counter is captured before the await, so when charges overlap only the call
-                // that took the last step enters Ready. With DaubCount 3, the calls get 1, 2 and
-                // 3, and only the third calls ToReadyState after its animation.
-                var currentChargingCounter = ++_chargingCounter;
+                _chargingCounter++;
+                _chargingPowerups = powerups;
+                _powerReadyStateReached = powerReadyStateReached;
                 ToChargingState();
 
-                // Animates from the previous step to this one with the maximum set to DaubCount.
-                // With DaubCount 4, the second daub moves the bar from 1 to 2 of 4.
-                await AnimateProgressAsync(_progressCharging, _chargeDurationMs, _chargingCounter - 1, currentChargingCounter, powerups.DaubCount, _progressCancellationSource.Token);
-
-                if (currentChargingCounter == powerups.DaubCount)
+                // A loop that is already moving the bar picks up the new count by itself.
+                if (!_isChargeAnimating)
                 {
-                    ToReadyState(powerups.Current.IconState, powerReadyStateReached);
+                    AnimatePendingCharges();
                 }
             }
         }
@@ -104,11 +119,16 @@
             {
                 powerups.Release();
                 ToCoolingDownState();
-                // Not awaited: the cooldown runs on its own and returns to Idle when it finishes.
+                // Not awaited: the cooldown runs on its own and returns to Idle when it finishes,
+                // unless it is cancelled first.
                 AnimateReleasePowerup(powerups.CooldownMs, AnimateProgressStartValue, _progressCancellationSource.Token);
             }
         }
 
+        /// <summary>
+        /// Returns to Idle from any state. A charge or cooldown still animating is cancelled and has
+        /// no further effect.
+        /// </summary>
         public void Reset()
         {
             ToIdleState();
@@ -120,43 +140,110 @@
             _progressCancellationSource.Dispose();
         }
 
+        /// <summary>
+        /// Moves the charging bar until it shows every counted daub, then enters Ready if the meter
+        /// is full. Only one such loop runs at a time, so the bar never has two animations.
+        /// </summary>
+        private async void AnimatePendingCharges()
+        {
+            var token = _progressCancellationSource.Token;
+            _isChargeAnimating = true;
+
+            while (_shownChargingCounter < _chargingCounter)
+            {
+                // Daubs counted during one move are covered together by the next. With DaubCount 4,
+                // two daubs made while the bar goes from 0 to 1 then move it from 1 to 3 of 4.
+                var targetChargingCounter = _chargingCounter;
+                var completed = await AnimateProgressAsync(_progressCharging, _chargeDurationMs, _shownChargingCounter, targetChargingCounter, _chargingPowerups.DaubCount, token);
+
+                if (!completed)
+                {
+                    // The charge fields are left alone: ToIdleState clears them, and a newer loop
+                    // may already be using them.
+                    return;
+                }
+
+                _shownChargingCounter = targetChargingCounter;
+            }
+
+            _isChargeAnimating = false;
+
+            if (_chargingCounter == _chargingPowerups.DaubCount)
+            {
+                ToReadyState(_chargingPowerups.Current.IconState, _powerReadyStateReached);
+            }
+        }
+
         private async void AnimateReleasePowerup(int cooldownMs, float startValue, System.Threading.CancellationToken token)
         {
             // The duration scales with the share of the bar still to drain, which is startValue
             // over the maximum, times cooldownMs.
-            await AnimateProgressAsync(_progressCooling, (int)(cooldownMs * startValue / AnimateProgressMaxValue), startValue, 0, AnimateProgressMaxValue, token);
-
-            // Once Dispose has cancelled the token, the Idle reset is skipped.
-            if (!token.IsCancellationRequested)
+            var completed = await AnimateProgressAsync(_progressCooling, (int)(cooldownMs * startValue / AnimateProgressMaxValue), startValue, 0, AnimateProgressMaxValue, token);
+
+            // A cancelled drain must not reset the meter: it is either disposed or already Idle
+            // again, perhaps with new daubs counted.
+            if (completed)
             {
                 ToIdleState();
             }
         }
 
-        private System.Threading.Tasks.Task AnimateProgressAsync(ProgressBarNode progressBar, int duration, float start, float end, float max, System.Threading.CancellationToken token)
+        /// <summary>
+        /// Returns true when the animation ran to its end, and false when the token has been
+        /// cancelled by the time it stops.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AnimateProgressAsync(ProgressBarNode progressBar, int duration, float start, float end, float max, System.Threading.CancellationToken token)
         {
             // Seeds the bar with 0, start and max, then animates it linearly to end on the root's
             // frame pulse.
             progressBar.Numeric.SetValues(0, start, max);
-            return new AnimateProgressBarValueAction(
-                    progressBar,
-                    end,
-                    duration,
-                    MathHelper.LinearFloatInterpolationDelegate)
-                .StartActionAsync(_rootNode.FramePulse, token);
+
+            try
+            {
+                await new AnimateProgressBarValueAction(
+                        progressBar,
+                        end,
+                        duration,
+                        MathHelper.LinearFloatInterpolationDelegate)
+                    .StartActionAsync(_rootNode.FramePulse, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Reported through the return value.
+            }
+
+            return !token.IsCancellationRequested;
+        }
+
+        private void CancelRunningAnimations()
+        {
+            // Only Dispose leaves a cancelled source in the field, and nothing runs after that.
+            if (_progressCancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var previousSource = _progressCancellationSource;
+            _progressCancellationSource = new System.Threading.CancellationTokenSource();
+            previousSource.Cancel();
+            previousSource.Dispose();
         }
 
         private void ToIdleState()
         {
+            // Comes first, so that no old animation writes to the bars after they are seeded below.
+            CancelRunningAnimations();
             _state = PowerUpState.Idle;
 
             _progressStates.ToState("charging");
             _powerupStatusText.SetText(_powerupPowerUpText);
-            // Both bars go back to 0, 0, 1 and the counter restarts, so the next ChargePowerup
+            // Both bars go back to 0, 0, 1 and both counters restart, so the next ChargePowerup
             // begins again at step 1.
             _progressCharging.Numeric.SetValues(0, 0, 1);
             _progressCooling.Numeric.SetValues(0, 0, 1);
             _chargingCounter = 0;
+            _shownChargingCounter = 0;
+            _isChargeAnimating = false;
         }
 
         private void ToChargingState()
